Filling in or reading the face name of a `tagLOGFONTA` means handling its 32-byte fixed buffer by hand, with unsafe copying and zero termination each time. Font code needs a simple string view of the name that never writes past the buffer or leaves it unterminated.

Today `tagLOGFONTA` is plain data. Its numeric fields can be set directly, as the engine already does with `lfWeight = 400` and `lfPitchAndFamily = 1`. The face name, however, is `public fixed sbyte lfFaceName[32]`. Any code that wants to choose a font by name, or read the name back from an enumeration record, has to pin the buffer, copy bytes one by one, stop at or write the terminating zero, and stay inside 32 bytes. The struct is the natural owner of that rule, so it should be solved there once rather than at every call site.

I will give the struct a `FaceName` string property. I considered `new string(sbyte*, int, int)`, but its encoding depends on the runtime and the system code page, which makes the result unpredictable for an ANSI record. I map each byte to the char of the same value instead, which gives the same answer everywhere. The setter writes at most 31 characters and zero-fills the rest of the 32 bytes, so the name is always terminated and no old bytes are left behind. Characters above 255 cannot be stored in one byte, so they become '?'. A null value clears the name.

Edge cases. The getter scans at most 32 bytes, so a buffer with no terminator still reads safely and yields 32 characters. A name with an embedded '\0' is cut short when read back, just as the native side would see it. The existing fields, their order and the struct layout stay as they are, so code that uses `lfWeight`, `lfPitchAndFamily` or the raw buffer still compiles and behaves the same. `Math.Min` comes from the existing `using System;`.

Examples. Setting "Courier New" leaves bytes 0–10 holding the letters and bytes 11–31 at zero, and reading it back returns "Courier New". Setting a 40-character string stores its first 31 characters with byte 31 at zero, and reading returns those 31 characters. A test should pin down the round trip, the 31-character truncation, the '?' replacement and null clearing the whole buffer.

@@ -44,6 +44,34 @@
 	public int lfHeight, lfWidth, lfEscapement, lfOrientation, lfWeight;
 	public byte lfItalic, lfUnderline, lfStrikeOut, lfCharSet, lfOutPrecision, lfClipPrecision, lfQuality, lfPitchAndFamily;
 	public fixed sbyte lfFaceName[32];
+
+	/// <summary>
+	/// The face name up to its terminating zero, one character per byte. Setting it keeps at most
+	/// 31 characters, zero-fills the rest of the buffer and stores characters above 255 as '?'.
+	/// </summary>
+	public string FaceName
+	{
+		get
+		{
+			fixed ( sbyte* p = lfFaceName )
+			{
+				int n = 0;
+				while ( n < 32 && p[n] != 0 ) n++;
+				char[] chars = new char[n];
+				for ( int i = 0; i < n; i++ ) chars[i] = (char)(byte)p[i];
+				return new string( chars );
+			}
+		}
+		set
+		{
+			fixed ( sbyte* p = lfFaceName )
+			{
+				int n = value == null ? 0 : Math.Min( value.Length, 31 );
+				for ( int i = 0; i < 32; i++ )
+					p[i] = (sbyte)(byte)( i >= n ? 0 : value[i] > 255 ? '?' : value[i] );
+			}
+		}
+	}
 }
 
 internal struct tagENUMLOGFONTEXA { public tagLOGFONTA elfLogFont; }
